When something the EFA tests wait for never happens, the test carries on and fails later on an unrelated-looking check. A goto that never ends, ptys that are never linked and an oscillation that never finishes all pass their time limit in silence. Such a wait should fail on the spot, saying what was awaited and what was last observed, while every time limit stays as it is. Stop detection and the PEC search should not sit out their full wait once finished. Each goto in the goto test should be confirmed complete and on target, and the waiting itself needs tests.

The starting point is WaitForStop. It polls GetGotoStatus every 50 ms while the status is Status_InProgress, and after 10 s it simply returns. Its own comment admits this: a goto that never ends shows up afterwards as a failing position or status check. The reader of a failed run then sees a wrong number and has to work backwards to the fact that the axis was still moving.

The same shape recurs in two hand-written loops. The socat helper waits up to 3 s for the B link and then starts the simulator whether or not the link exists. The oscillation test ticks the poll timer until the log contains Done or 5 s pass, then goes straight on to its Contains checks. In both, running out of time is indistinguishable from success at the point where it happens.

Two other places have no condition at all. The PEC test sleeps 1600 ms and the stop-detect test sleeps 300 ms, each hoping that what it waits for is over by then. They always cost the full time, and nothing there says what the sleep was for when the check behind it fails.

I want one waiting helper instead of five local habits. WaitFor takes a description, a function that reads a value, a predicate, a time limit, a poll interval and an optional step to run between readings. It returns the reading that satisfied the predicate, or fails through Assert.True with the elapsed time, the description and the last reading.

The simplest alternative is to put an assertion after each existing loop. That repeats the condition in every place, and for a device it means asking again after the loop has ended, so the value in the message may not be the one that made the loop give up. Having the helper hold the reading avoids this: the predicate and the message both work on the same value.

Take a focuser stuck at Status_InProgress. Under the present lines WaitForStop returns after roughly 10000 ms, and the goto test proceeds to the approach label and then to the offset, eventually failing on 3500 or not even there. Under the new lines the wait itself fails with a message of the form "Waited … ms for the goto or slew to end, last seen: Status_InProgress", a little over 10000 in the gap.

An aborted goto is a second case, because an abort also counts as stopped. Suppose the coarse goto to 4000 aborts at 2500. Today the wait ends normally, the position after that goto is never checked, and the first numeric check is the 3500 one after the offset, which probably reads 2000. So WaitForStop now returns the final status, and a small WaitForArrival requires Status_Complete and the target position. The test then stops at the coarse goto, naming Status_Aborted.

That makes the check at 4000 new. I consider it safe, because the existing comment already says the offset starts from 4000 and ends at 3500, so the test relies on that position without stating it. The 3500 and 3600 checks stay in force through the same helper, and the fine goto still goes through the status button and its label. Callers that ignore the return value of WaitForStop still compile as they are.

The oscillation loop decides the design of the step. It looks at the log first, then sleeps 100 ms, then ticks. If I put the tick inside the reading function, the first tick would come immediately after Start, which the present code never does. Running the step after each pause and before the next reading keeps the present order exactly. On failure the message carries the whole log, which is the most useful thing to see for a run that got stuck halfway.

For stop detection I read the label and press the status button as the step, with 300 ms as the limit. Keeping the limit matters: a longer one would let a slower abort pass, and that would loosen the test. The existing button press and the Status_Aborted assertion stay after the wait, so they now also confirm that the abort is still reported on a further query.

For PEC I read both flags together as an anonymous object, so a failure prints which of the two is still set. The refresh tick is the step, since the present code needs a tick after its sleep before it looks at the flags. The tick with the PEC position shown still follows, so the label and flag checks run on a fresh tick. I keep 1600 ms as the limit; it normally ends sooner, and whether the index reading holds steady after that is probably so, since the label check expects index 1 after the full wait today.

For socat I wait on both links instead of only B. The comment says the simulator opens A, yet only B is looked for, so A is assumed from the order in which socat happens to create them. The lambda captures dir and not port, because port is an out parameter and cannot be captured.

The limit has an edge of its own. The clock is checked before each pause, so a final reading always follows the last pause, and a condition that comes true during it still counts. A limit of zero gives exactly one reading and no step. This matches the present loops, which also test the condition before sleeping.

Since every wait now depends on this helper, it deserves its own small tests: it returns the first satisfying reading and reads no further, it neither pauses nor steps when the value is already there, and on timeout it fails naming both the description and the last value. Slews and jogs keep their fixed sleeps, because there the elapsed time is part of what the range checks measure, and the header comment should say so.

@@ -5,8 +5,10 @@
  * ConnectedThroughHandController (a socat pty pair). These helpers store the form and the
  * processes in fields, so Dispose can close the form and kill the simulator and socat whatever the
  * test's outcome. Handlers are called in the order a user would click them, because most of them
- * read values put into numeric fields beforehand. Motion is awaited by polling GotoStatus or by
- * fixed sleeps, so the range checks leave room for timing slack.
+ * read values put into numeric fields beforehand. What ends by itself is awaited through WaitFor,
+ * which fails the test on the spot, naming what did not come in time. Fixed sleeps remain where
+ * the elapsed time is part of the check, as in slews and tracking, so the range checks there
+ * leave room for timing slack.
  */
 using System;
 using System.Diagnostics;
@@ -85,14 +87,43 @@
         /// </summary>
         static EfaKit Kit(EfaTesterForm form) => Field<EfaKit>(form, "_efa");
 
-        /// <summary>Waits until the axis's goto or slew is over.</summary>
-        static void WaitForStop(EfaAxis axis)
-        {
-            // Polls every 50 ms and returns without an error after 10 s, so a goto that never ends
-            // shows up afterwards as a failing position or status check.
+        /// <summary>
+        /// Reads a value until it is the awaited one and returns that reading. Fails the test when
+        /// the time is up, with what was awaited and the last reading in the message.
+        /// </summary>
+        /// <param name="what">Completes "Waited n ms for ..." in the failure message.</param>
+        /// <param name="step">Run after each pause and before the next reading, for example a timer tick.</param>
+        static T WaitFor<T>(string what, Func<T> read, Func<T, bool> isDone, int timeoutMsec, int pollMsec = 50, Action step = null)
+        {
             var sw = Stopwatch.StartNew();
-            while (axis.GetGotoStatus() == GotoStatus.Status_InProgress && sw.ElapsedMilliseconds < 10000)
-                Thread.Sleep(50);
+            T last = read();
+            bool done = isDone(last);
+            // The time is checked before the pause, so a last reading always follows the last pause.
+            while (!done && sw.ElapsedMilliseconds < timeoutMsec)
+            {
+                Thread.Sleep(pollMsec);
+                step?.Invoke();
+                last = read();
+                done = isDone(last);
+            }
+            Assert.True(done, $"Waited {sw.ElapsedMilliseconds} ms for {what}, last seen: {last}");
+            return last;
+        }
+
+        /// <summary>
+        /// Waits until the axis's goto or slew is over and returns how it ended; still moving after
+        /// 10 s fails the test.
+        /// </summary>
+        static GotoStatus WaitForStop(EfaAxis axis) =>
+            WaitFor("the goto or slew to end", () => axis.GetGotoStatus(),
+                status => status != GotoStatus.Status_InProgress, 10000);
+
+        /// <summary>Waits for the goto to end and checks that it completed, and exactly on its target.</summary>
+        static void WaitForArrival(EfaAxis axis, int target)
+        {
+            // An aborted goto has stopped too, so the status is checked before the position.
+            Assert.Equal(GotoStatus.Status_Complete, WaitForStop(axis));
+            Assert.Equal(target, axis.GetPosition());
         }
 
         public void Dispose()
@@ -142,11 +173,10 @@
             // one come out of the other, so the simulator on A and the tester on B talk as if over
             // a serial cable.
             _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/A pty,raw,echo=0,link={dir}/B") { UseShellExecute = false });
-            var sw = Stopwatch.StartNew();
-            // socat creates the links after Process.Start returns, so this waits up to 3 s for B
-            // before the simulator opens A.
-            while (!File.Exists(dir + "/B") && sw.ElapsedMilliseconds < 3000)
-                Thread.Sleep(20);
+            // socat creates the links after Process.Start returns, so this waits up to 3 s for both
+            // of them before the simulator opens A and the tester B.
+            WaitFor("socat to link A and B in " + dir, () => File.Exists(dir + "/A") && File.Exists(dir + "/B"),
+                linked => linked, 3000, 20);
             // The returned TCP port is not used; the tester reaches the simulator only through the
             // pty pair.
             StartSim($"--pty {dir}/A");
@@ -212,23 +242,50 @@
             Field<CheckBox>(form, "checkBoxSetApproachBeforeCoarseGoto").Checked = true;
             SetNumber(form, "numericGotoTargetTicks", 4000);
             Click(form, "ButtonGotoCoarse_Click");
-            WaitForStop(focuser);
+            WaitForArrival(focuser, 4000);
             Assert.Equal("Set Positive", Text(form, "labelApproachDirection"));
             // Offsetting by −500 from 4000 ends at 3500 and flips the approach direction to
             // negative.
             SetNumber(form, "numericOffsetTicks", 500);
             Click(form, "buttonOffsetNegative_Click");
-            WaitForStop(focuser);
+            WaitForArrival(focuser, 3500);
             Assert.Equal("Set Negative", Text(form, "labelApproachDirection"));
-            Assert.Equal(3500, focuser.GetPosition());
             // A fine goto from 3500 to 3600 must land exactly on target and report
-            // Status_Complete.
+            // Status_Complete, on the form's label as well.
             SetNumber(form, "numericGotoTargetTicks", 3600);
             Click(form, "ButtonGotoFine_Click");
-            WaitForStop(focuser);
+            WaitForArrival(focuser, 3600);
             Click(form, "ButtonGetGotoOver_Click");
             Assert.Equal("Status_Complete", Text(form, "labelGotoOverStatus"));
-            Assert.Equal(3600, focuser.GetPosition());
+        }
+
+        [Fact]
+        public void WaitForReturnsTheFirstAwaitedReading()
+        {
+            int reads = 0;
+            int seen = WaitFor("the third reading", () => ++reads, n => n == 3, 5000, 1);
+            Assert.Equal(3, seen);
+            // Nothing is read again once the awaited value has been seen.
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void WaitForNeedsNoTimeWhenAlreadyDone()
+        {
+            // Even with no time allowed there is one reading, and no step before it.
+            int steps = 0;
+            Assert.Equal(7, WaitFor("a reading of 7", () => 7, n => n == 7, 0, 50, () => steps++));
+            Assert.Equal(0, steps);
+        }
+
+        [Fact]
+        public void WaitForFailsNamingWhatDidNotCome()
+        {
+            int steps = 0;
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("a reading of 5", () => 4, n => n == 5, 100, 10, () => steps++));
+            Assert.Contains("for a reading of 5, last seen: 4", ex.Message);
+            Assert.NotEqual(0, steps);
         }
 
         [Fact]
@@ -302,8 +359,10 @@
             var form = Connected("--unplugged 12");
             Click(form, "ButtonEnableStopDetect_Click");
             Click(form, "ButtonSlewPositive_Click");
-            // 300 ms gives stop detection time to trip before the goto status is read.
-            Thread.Sleep(300);
+            // Stop detection has 300 ms to trip. The status button is pressed before each new look
+            // at the label, and once more below, where the abort must still be reported.
+            WaitFor("stop detection to abort the slew", () => Text(form, "labelGotoOverStatus"),
+                status => status == "Status_Aborted", 300, 50, () => Click(form, "ButtonGetGotoOver_Click"));
             Click(form, "ButtonGetGotoOver_Click");
             Assert.Equal("Status_Aborted", Text(form, "labelGotoOverStatus"));
             Assert.Equal(0, Kit(form).Focuser.GetPosition());
@@ -354,9 +413,12 @@
             Click(form, "TimerRefresh_Tick");
             Assert.True(Field<bool>(form, "_isRecordingPec"));
             Click(form, "buttonPecStopRecord_Click");
-            // The 1.6 s wait gives the index search and the recording time to end, so the next
-            // tick finds both flags cleared.
-            Thread.Sleep(1600);
+            // The index search and the recording have 1.6 s to end. The refresh timer is ticked
+            // between the readings, as it would be in the running form, and a failure shows which
+            // of the two flags is still set.
+            WaitFor("the PEC index search and recording to end",
+                () => new { FindingIndex = Field<bool>(form, "_isFindingPecWormIndex"), Recording = Field<bool>(form, "_isRecordingPec") },
+                state => !state.FindingIndex && !state.Recording, 1600, 100, () => Click(form, "TimerRefresh_Tick"));
             // With the PEC position shown, the tick fills labelPecStatus.
             Field<CheckBox>(form, "checkBoxShowPecPosition").Checked = true;
             Click(form, "TimerRefresh_Tick");
@@ -512,12 +574,10 @@
             SetNumber(osc, "numericPositionB", 600);
             SetNumber(osc, "numericCycles", 1);
             Click(osc, "buttonStart_Click");
-            var sw = Stopwatch.StartNew();
-            while (!Text(osc, "textBoxLog").Contains("Done") && sw.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(100);
-                Click(osc, "timerPoll_Tick");
-            }
+            // The log is the value read, so a run that does not finish in time fails with
+            // everything the form has logged so far.
+            WaitFor("the oscillation log to say Done", () => Text(osc, "textBoxLog"),
+                log => log.Contains("Done"), 5000, 100, () => Click(osc, "timerPoll_Tick"));
             // The move to position B (600) is logged with its final position and an error of 0.
             Assert.Contains("Status_Complete at 600: position 600 (error 0)", Text(osc, "textBoxLog"));
             Assert.Contains("Done: 1 cycles", Text(osc, "textBoxLog"));
